When a parameter's saved communication device is no longer in the device list, the node just falls back to no selection, and the saved id and type text are discarded. To the user this looks exactly like a parameter that was never configured. The node should let a bound view show that a saved device is missing, with its id and its saved type, and should notify when that changes. The indication should go away once the device is listed again, another choice is saved, or nothing is saved. Selection results and the saved address format must stay the same.

The parameter text is an address such as "5+Comm#12#TCPClient", and AnalyzePipeAddress turns it into a device id. It takes the second '#' field, parses it, and resets the result to 0 when it is negative or above GetMaxID(). The comment there says outright that a saved device that no longer exists clears the selection. That fallback is sensible, but it is silent: the id 12 is overwritten by 0 and the type text in the third field is never looked at.

The consequence is that two quite different states end up looking alike. A parameter that has never been given a device parses to 0, and so does one whose device has since been deleted. In the first case the user has to make a choice; in the second they probably want to recreate the device or find out why it went away. The only place that knows the difference is the parser, at the moment it throws the number away, so that is where the information has to be captured.

Take a list with ids 1, 2 and 5, and the saved text "5+Comm#12#TCPClient". Today the parsed value is 12, it is above the maximum of 5, and the method returns 0 with nothing else recorded. With the new lines it still returns 0, but MissingDeviceID becomes 12, MissingDeviceType becomes "TCPClient" and IsDeviceMissing becomes true. A view can then bind a warning to those three without parsing the address itself.

A second input shows why the range check is not enough as the test for a missing device. With the same list and "5+Comm#3#PLC", the value 3 lies inside 0..5, so the present code returns 3 although no such device is listed. I keep that return value, because changing the selection result is a separate decision. The missing check, however, compares against the actual entries, so 3 is reported as missing with type "PLC". A test built only on ids above the maximum would overlook this case.

I could have changed the fallback so that the node keeps the stale id as its selection, but that would alter what the selection property and the drop-down receive, and other code probably relies on 0 meaning none. Showing a message box from the parser would also be wrong: the value is read during reloads, not only on user actions, so the user could be interrupted repeatedly. Plain read-only properties with change notification leave presentation to the view and leave the selection alone.

For the membership check I keep the parsed id in savedID before the range check can reset it, and then look through EnumEntrys. Any positive id has to pass through the GetMaxID() call in the condition first, and that call fetches the list again, so the field is current at that point. Reading EnumEntrysA instead would cost one more device query for the same answer. Ids of 0 or less, and text that is not a number, never count as missing, because they do not name a device.

The type text is passed on as it was saved. An address with only two fields has nothing to offer there, so it reports COMM_TYPE_NONE while still giving the id. I do not try to validate the text against the known types: the point is to tell the user what was stored, and an unfamiliar type is still more useful to them than a blank. The text goes only into a property and is never written back to the module.

Recording the state is only half the job; it also has to go away at the right time. Parsing handles much of that, since an address whose device is listed, or a blank address, clears it. GetParamUnit is a gap, though, because it assigns Value only when the module's text differs from the current address. If the two are equal, the parser never runs and an old warning could linger. Equal texts mean either that the device is listed or that nothing is saved, so clearing there is correct.

I limit that clearing to the case where vmModule is not null. Without a module, the text compared is only the empty starting value and says nothing about what is saved, so treating it as proof that no device is missing would be a guess. When the texts differ, the existing assignment still runs as before, and the parser decides. That matters for a device that comes back: the node's address is empty, the module's text is not, the values differ, and the new parse finds the device and drops the warning.

Saving is the next place. SetParamUnit writes the node's current address, and after a successful write whatever was saved before has been replaced, either by a listed device or by an empty address. So a return of 0 clears the missing state, and any other return leaves it, because the old address is then presumably still in the module. Placing this in SetParamUnit means every route that saves through it is covered. The value handed back to the caller is the same nRet that the write produced.

The selection command needs its own small step. It writes only when the address differs from OldValue, and OldValue may still hold the text of the device that went missing. If that device is added again and the user picks it, the new address equals OldValue, no write happens, and SetParamUnit never gets the chance to clear anything. So when the two are equal, the command clears the state directly. This runs on the background task, where SetProtocolType is already called to refresh the view, so raising notifications there is nothing new.

SetCurValue has two branches. The one with text goes through AnalyzePipeAddress and picks up the new behaviour by itself. The blank one assigns 0 without parsing, so it has to clear the state explicitly. Its comment says that the field is set without a change notification, which would become misleading now that the missing-device properties can notify from here, so I narrow that sentence to CurValueA.

Two limits are worth knowing. A device hidden by a filter on the list, or an SDK that returns no devices while disconnected, also makes a saved device count as missing; that is true of the list the user is looking at, and it corrects itself at the next parse with a full list. Also, if the view runs the selection command when the selection falls back to 0, the empty address may be written and the warning will end with it. Whether the view does that still has to be checked.

Tests should pin down both example inputs with their return values, a listed id giving no warning, a two-field address reporting the id with type "None", and blank or non-numeric text reporting nothing. They should also cover a failed save keeping the state, a successful one clearing it, and reselecting a returned device whose address equals OldValue. Finally, parsing the same missing address twice should notify only once, since SetMissingDevice returns early when neither the id nor the type has changed.

@@ -147,6 +147,37 @@
             }
         }
 
+        private int missingDeviceID = 0;
+
+        /// <summary>
+        /// Id of the saved device that the current device list does not contain, or 0 when no
+        /// saved device is missing.
+        /// </summary>
+        public int MissingDeviceID
+        {
+            get { return missingDeviceID; }
+        }
+
+        private string missingDeviceType = COMM_TYPE_NONE;
+
+        /// <summary>
+        /// Type text saved with the missing device, or None when no saved device is missing or the
+        /// saved address has no type field.
+        /// </summary>
+        public string MissingDeviceType
+        {
+            get { return missingDeviceType; }
+        }
+
+        /// <summary>
+        /// True when a device is saved but not listed, which a selection of 0 alone cannot tell
+        /// apart from a parameter that was never configured.
+        /// </summary>
+        public bool IsDeviceMissing
+        {
+            get { return missingDeviceID > 0; }
+        }
+
         public CommunicationType DeviceType
         {
             get
@@ -267,6 +298,12 @@
                         OldValue = strValue;
                         Value = strValue;
                     }
+                    else if (vmModule != null)
+                    {
+                        // Equal texts mean that the saved device is listed or that nothing is
+                        // saved, so an earlier missing device is out of date.
+                        ClearMissingDevice();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -295,7 +332,11 @@
         {
             // Writes the current pipe address, which is empty when no device is selected.
             var typeValue = Value;
-            return SetParamUnitByZmq(typeValue);
+            int nRet = SetParamUnitByZmq(typeValue);
+            // A successful write replaces the saved address, including that of a missing device.
+            if (nRet == 0)
+                ClearMissingDevice();
+            return nRet;
         }
         #endregion
         #endregion
@@ -333,6 +374,11 @@
                 {
                     SetProtocolType();//为了刷新界面的Visibility属性
                     string strValue = Value;
+                    // A missing device that is listed again and reselected gives the address
+                    // already in OldValue, so no write follows that would clear the state.
+                    if (OldValue == strValue)
+                        ClearMissingDevice();
+
                     // Writes only when the address differs from OldValue, and OldValue is advanced
                     // only when SetParamUnit returns 0, so a failed write is retried on the next
                     // selection.
@@ -509,15 +555,53 @@
                 }
                 // If the field is not a number, TryParse leaves value at 0.
                 int.TryParse(str, out value);
+                int savedID = value;
                 // An id outside 0..GetMaxID() falls back to 0, so a saved device that no longer
                 // exists clears the selection.
                 if (value < 0 || value > GetMaxID())
                 {
                     value = 0;
                 }
+
+                // For a positive id GetMaxID has just refreshed EnumEntrys. The entries themselves
+                // are compared, because an id inside the range can be unlisted as well.
+                if (savedID > 0 && !EnumEntrys.Cast<EnumEntry>().Any(p => p.Value == savedID))
+                {
+                    SetMissingDevice(savedID, strArray.Length >= 3 ? strArray[2] : COMM_TYPE_NONE);
+                }
+                else
+                {
+                    ClearMissingDevice();
+                }
+            }
+            else
+            {
+                ClearMissingDevice();
             }
             return value;
         }
+
+        /// <summary>
+        /// Records the saved device that is not listed and notifies the view when it changed.
+        /// </summary>
+        private void SetMissingDevice(int deviceID, string typeText)
+        {
+            if (missingDeviceID == deviceID && missingDeviceType == typeText)
+            {
+                return;
+            }
+            missingDeviceID = deviceID;
+            missingDeviceType = typeText;
+            OnPropertyChanged("MissingDeviceID");
+            OnPropertyChanged("MissingDeviceType");
+            OnPropertyChanged("IsDeviceMissing");
+        }
+
+        private void ClearMissingDevice()
+        {
+            SetMissingDevice(0, COMM_TYPE_NONE);
+        }
+
         #region 界面切换
         /// <summary>
         /// 通信重新加载，刷新节点
@@ -579,11 +663,12 @@
         /// <param name="strValue"></param>
         internal void SetCurValue(string strValue)
         {
-            // Sets the field directly, without a change notification and without updating the
-            // protocol type.
+            // Sets the field directly, without a change notification for CurValueA and without
+            // updating the protocol type. The missing-device properties do notify.
             if (string.IsNullOrWhiteSpace(strValue))
             {
                 CurValue = 0;
+                ClearMissingDevice();
             }
             else
             {
